When the advanced audit log clean-up task is registered on a database that already holds some of its rows, the result can be only half right. An existing parameter gets its default reset but keeps a wrong data type or position. An outdated task type or control path is left as it is, and a view row for any other configuration stops the ASP.NET one from being created. After the upgrade, such databases should hold the same registration as a fresh one. A role already set on the task must be kept, as must view rows for other configurations.

The migration registers one scheduled task through five guarded SQL blocks: the task, its view configuration and three parameters. On an empty database all five inserts run and the registration is right. The guards exist because some rows may already be there, probably from a manual script or an early build. That is the case where the present statements fall short, because finding a row is treated as almost the same thing as finding a correct row.

The parameter blocks show this most clearly. When the row exists, the ELSE branch sets only DefaultValue, while the INSERT in the same block also defines DataTypeID and ParameterOrder. Take a NUMBER_OF_DAYS row with type STRING, default 90 and order 3. Under the present lines it ends with type STRING, default 180 and order 3, so the new default sits beside a stale type and a position that belongs to TASK_NAME. Under the new lines it ends with INT, 180 and 1, exactly what the insert writes.

The task and view blocks have no ELSE at all. If the task row is present with an outdated TaskType, nothing corrects it, and the scheduler would probably try to load the wrong class. The same goes for a view row whose Description holds an old control path: the row exists, so the block does nothing and the path stays wrong. Both need an update branch of the kind the parameter blocks already have.

The view guard has a second fault: it looks only at TaskID, although the row it protects is specifically the ASP_NET configuration. Suppose the table holds one row for this task with ConfigurationID OTHER. Today the guard finds it and the ASP_NET row is never inserted. With ConfigurationID in the condition, the guard finds no match and inserts the missing row, while the OTHER row is untouched. The update needs the same two-column condition, or it would overwrite the Environment and Description of every configuration for the task. This relies on the table allowing several configurations per task; the ConfigurationID column suggests so, but the key should be checked against the schema.

I could delete the existing rows and insert them afresh, which would need no column-by-column update. I prefer not to, because schedules and their stored parameter values probably refer to these rows, and a delete could either fail on a foreign key or take user data with it. A MERGE statement would also work, but the insert-or-update shape is already there in the parameter blocks, and extending it keeps the script easy to read. The opposite approach, dropping the ELSE branches so that existing rows are never touched, would leave the stale types and paths in place.

RoleID is the one value I leave out of the update on purpose. The insert writes 1, but a different value on an existing task may well be a deliberate choice by an administrator, and nothing in the registration depends on resetting it. The present script does not touch it either, so leaving it alone preserves what such installations have. DefaultValue is different: the script already resets it to 180 or to an empty string, and that behaviour stays. Since RoleID is now the only exception, the comments have to say so, and the passages describing the old split between task and parameter blocks have to be rewritten because they would be false.

The scope of the effect is limited. A migration normally runs once per database, so this corrects databases that have yet to reach version 2283; one that has already recorded it will probably not run the script again. If such installations turn out to hold wrong rows, they need a separate later migration. The migration number and description stay as they are, and on a database with none of these rows the inserts write the same values as before.

Each update names its row by the same columns as its guard, so it can only reach the row the guard has found. Running the script a second time changes nothing further, because the updates write constants. The order of the blocks is also unchanged: the task row still comes before the view and parameter rows, which matters if those refer to it.

A test should run the script against a real SQL Server database in three starting states. With no rows, it should find one task, one view row and three parameters with the inserted values. With stale rows, it should check every column, including type INT and order 1 for NUMBER_OF_DAYS, STRING with orders 2 and 3 for SOURCE_NAME and TASK_NAME, and a preset RoleID that survives. With only a view row for another configuration, it should find that row unchanged and the ASP_NET row beside it.

@@ -1,8 +1,8 @@
 /*
  * Registers the SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED scheduled task with its ASP.NET view
- * control and three parameters: NUMBER_OF_DAYS, SOURCE_NAME and TASK_NAME. The task and view rows
- * are inserted only when absent. Each parameter is inserted when missing, or otherwise has its
- * default reset.
+ * control and three parameters: NUMBER_OF_DAYS, SOURCE_NAME and TASK_NAME. Each row is inserted
+ * when missing. A row that already exists is brought to the same definition, except that an
+ * existing task keeps its RoleID.
  */
 using System;
 using FluentMigrator;
@@ -14,19 +14,33 @@
     {
         public override void Up()
         {
-            // The parameter blocks work differently from the task blocks. An existing parameter
-            // row gets DefaultValue overwritten with 180 or an empty string, but its DataTypeID
-            // and ParameterOrder stay as they were. Example: a NUMBER_OF_DAYS row with default 90
-            // holds 180 after Up, while a missing SOURCE_NAME row is inserted at order 2.
+            // Every block inserts its row when it is missing and otherwise updates it to the values
+            // the insert would have written. The exception is RoleID of an existing task, which may
+            // have been set on purpose. View rows for other configurations are not touched.
+            // Example: a NUMBER_OF_DAYS row with type STRING, default 90 and order 3 holds INT, 180
+            // and 1 after Up, while a missing SOURCE_NAME row is inserted at order 2.
             Execute.Sql(@"IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTasks] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED')
 BEGIN
 INSERT [dbo].[ScheduleTasks] ([TaskID], [TaskType], [RoleID]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'TalleRex.EnterpriseServer.CleanAuditLogAdvTask, TalleRex.EnterpriseServer.Code', 1)
 END
+ELSE
+BEGIN
+	UPDATE [dbo].[ScheduleTasks]
+    SET [TaskType] = N'TalleRex.EnterpriseServer.CleanAuditLogAdvTask, TalleRex.EnterpriseServer.Code'
+	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED'
+END
 GO
 
-IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskViewConfiguration] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED')
+IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskViewConfiguration] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ConfigurationID] = N'ASP_NET')
 BEGIN
 INSERT [dbo].[ScheduleTaskViewConfiguration] ([TaskID], [ConfigurationID], [Environment], [Description]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'ASP_NET', N'ASP.NET', N'~/DesktopModules/TalleRex/ScheduleTaskControls/CleanAuditLogAdvanced.ascx')
+END
+ELSE
+BEGIN
+	UPDATE [dbo].[ScheduleTaskViewConfiguration]
+    SET [Environment] = N'ASP.NET',
+        [Description] = N'~/DesktopModules/TalleRex/ScheduleTaskControls/CleanAuditLogAdvanced.ascx'
+	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ConfigurationID] = N'ASP_NET'
 END
 GO
 
@@ -37,7 +51,9 @@
 ELSE
 BEGIN
 	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = 180
+    SET [DataTypeID] = N'INT',
+        [DefaultValue] = 180,
+        [ParameterOrder] = 1
 	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'NUMBER_OF_DAYS'
 END
 GO 
@@ -49,7 +65,9 @@
 ELSE
 BEGIN
 	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = ''
+    SET [DataTypeID] = N'STRING',
+        [DefaultValue] = '',
+        [ParameterOrder] = 2
 	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'SOURCE_NAME'
 END
 GO 
@@ -61,7 +79,9 @@
 ELSE
 BEGIN
 	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = ''
+    SET [DataTypeID] = N'STRING',
+        [DefaultValue] = '',
+        [ParameterOrder] = 3
 	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'TASK_NAME'
 END
 GO
